The store settings file is read only once per process. If someone corrects the store code or the connection while the application is running, every new Geral keeps using the old values until the process restarts. Calling code needs a way to apply the current file on demand and to learn whether the file was there. Without that request, construction must behave as it does today.

The constructor of Geral first checks that the settings file exists, then enters the loading block only if AcessoDados.DAL.StringConnection is empty. Once that string is set, later instances skip the file and take LojaAtual from _lojaConfig. This is cheap and right for normal use, but the condition has no way round it: while the process is configured, nothing in this class leads back to LoadFromFile, however much the file has changed.

I want the reload to be an explicit request, so I add a public static RecarregarConfiguracao. Comparing the file's modification time in the constructor would also work, but then building any Geral could switch connection in the middle of some work, or hit a half-saved file. Having callers blank StringConnection to trigger a load is worse, because the process has no connection until the next instance is built, and none at all if the file is missing by then. The loading code already touches only static state, so it can sit in a private static CarregarConfiguracao with a forcar argument. The constructor passes false and the reload passes true, which keeps a single copy of the loading steps.

Take a file with store code 3 when the process starts. The first new Geral() loads it and LojaAtual is 3. The file is then changed to store 7. Under the present condition the next new Geral() finds StringConnection filled, skips the block and gives 3 again. With the new method, RecarregarConfiguracao() enters the block because forcar is true and returns true, and the next new Geral() gives 7. If nobody calls it, the condition comes down to the same empty check as before and the result is still 3.

If the file is missing, the constructor leaves LojaAtual at 0 as it does now, even in a configured process, because the private method returns false before looking at anything else. A reload in that situation also returns false and leaves the settings in use alone. If LoadFromFile throws during a reload, the exception reaches the caller and nothing after it in the block has run, so the earlier settings survive. A failure further down the block would probably leave old and new values mixed, and I take no lock, so the reload belongs at a quiet moment. Instances built earlier keep their LojaAtual, which the method's summary states. Conveniados takes a store number from Classes.Geral.Geral.NumeroLoja, a different class, and whether that value follows a reload still has to be checked.

A test should pin down four things: a second construction without a reload ignores a changed file, a construction after a reload sees the new store code, an instance built before the reload keeps its old one, and a reload with the file absent returns false with StringConnection unchanged. The path is fixed, so such a test has to place a real file there.

@@ -22,11 +22,28 @@
         public Geral()
         {
             // Without the settings file nothing is configured, and LojaAtual stays 0.
+            if (CarregarConfiguracao(false))
+                LojaAtual = _lojaConfig;
+        }
+
+        /// <summary>
+        /// Reads the settings file again, even when the process is already configured.
+        /// Instances created earlier keep the LojaAtual they were built with.
+        /// </summary>
+        /// <returns>False when the settings file does not exist; the settings in use are then kept.</returns>
+        public static bool RecarregarConfiguracao()
+        {
+            return CarregarConfiguracao(true);
+        }
+
+        // Returns whether the settings file exists.
+        private static bool CarregarConfiguracao(bool forcar)
+        {
             if (System.IO.File.Exists(@"C:\SOLDAREN\SitePBM.xml"))
             {
-                // Runs once per process: once StringConnection is set, later instances skip the
-                // file and reuse the stored store code.
-                if(string.IsNullOrEmpty(AcessoDados.DAL.StringConnection))
+                // Runs once per process unless forced: once StringConnection is set, later
+                // instances skip the file and reuse the stored store code.
+                if(forcar || string.IsNullOrEmpty(AcessoDados.DAL.StringConnection))
                 {
                 //DESERIALIZA O ATUALIZADOR:
                     Atualizador _atzconfig = EvveTia.Atualizador.LoadFromFile(@"C:\SOLDAREN\SitePBM.xml");
@@ -44,8 +61,9 @@
                     // path is swapped for the integrator service.
                     EvveTia.Classes.AcessoDados.DAL.WsIntegra.Url = EvveTia.Classes.AcessoDados.DAL.Replic.Url.ToUpper().Replace("/SNGPC/WS/WSGERAL.ASMX", "/WSPBM/WS/WsIntegrador.asmx");
                 }
-                LojaAtual = _lojaConfig;
+                return true;
             }
+            return false;
         }
     }
 }
